A statue whose stat ranges are set up wrong goes unnoticed. A minimum above its maximum is handed on as it stands, and when a stat is listed twice the first range silently loses. Asking such a statue for its ranges should fail with an error naming the statue, the stat and what is wrong, so the data can be fixed. Correct statues must give the same ranges as today.

CalculateMinMax walks statRanges and writes one MinMaxStats per stat into a dictionary keyed by the stat's name. It trusts the data completely. Two setup mistakes get through. A range with min above max comes out just as inverted as it went in, and because the dictionary is filled through its indexer, a second range for the same stat replaces the first without a word. Either way the caller gets something that looks like a valid answer, and the mistake shows up later, far from the statue that caused it.

Take a range with min 12, max 8 and perLevel 2. At level 3 the present lines return min 18 and max 14. Whatever rolls a gladiator's stat between those ends probably hands them to a random number call, which would complain about its arguments, if at all, without saying which statue or stat is at fault. With the new lines the same call throws an InvalidOperationException that names the statue's id and the stat, and says that its minimum 12 is above its maximum 8. Now take a stat listed first as 5 to 10 and again as 20 to 30, both with perLevel 0. Today the result is 20 to 30 and the 5 to 10 is lost; afterwards the message says that the stat has more than one range.

The inverted case belongs to StatRange, because it depends on nothing but that range's own fields. perLevel is added to both ends alike, so the gap between them never changes and the check needs no level. That also lets the message quote the numbers as they were entered, which is what somebody searching the data will look for. The repeated stat can only be seen while going through the whole array, so that check stays in CalculateMinMax, where the dictionary already knows which stats have been seen.

I considered swapping inverted ends or keeping the first of two ranges. Both would be guesses about what was meant, and would hide the mistake just as the present code does. InvalidOperationException fits better than an argument exception, since the level passed in is not what is wrong. The cost is that a statue with such a mistake now stops its caller: StatueRedeemWindow asks for the ranges at the HQ level minus one, so it would fail there instead of showing bad numbers. The existing statue data should therefore be checked for both mistakes first.

Equal ends remain valid, since a fixed stat is a reasonable setup, and an empty statRanges still gives an empty dictionary. The level itself is not checked, as before. Only the first problem met is reported, so a statue with several needs several rounds of fixing, which seems acceptable. Tests should pin down the inverted range and the repeated stat, each with the id and the stat in the message, plus a range with equal ends and an ordinary one at a level above 0 to show that the values are computed as they are now.

@@ -25,6 +25,19 @@
         public int min;
         public int max;
         public int perLevel;
+
+        /// <summary>
+        /// Null when a stat can fall in the range, else the reason why not. Both ends grow alike,
+        /// so the answer holds for every level.
+        /// </summary>
+        public string GetError()
+        {
+            if (min > max)
+            {
+                return "its minimum " + min + " is above its maximum " + max;
+            }
+            return null;
+        }
     }
 
     public string id;
@@ -59,14 +72,22 @@
     }
 
     /// <summary>
-    /// The range of each stat (by StatType name) at a level, 0 the first.
+    /// The range of each stat (by StatType name) at a level, 0 the first. Throws an
+    /// InvalidOperationException when the statue is set up wrong: a stat with more than one
+    /// range, or a range whose minimum is above its maximum.
     /// </summary>
     public Dictionary<string, MinMaxStats> CalculateMinMax(int _level)
     {
         Dictionary<string, MinMaxStats> result = new Dictionary<string, MinMaxStats>();
         foreach (StatRange range in statRanges)
         {
-            result[range.stat.ToString()] = new MinMaxStats { min = range.min + range.perLevel * _level, max = range.max + range.perLevel * _level };
+            string statName = range.stat.ToString();
+            string error = result.ContainsKey(statName) ? "it has more than one range" : range.GetError();
+            if (error != null)
+            {
+                throw new InvalidOperationException("Statue " + id + " is set up wrong for the stat " + statName + ": " + error + ".");
+            }
+            result[statName] = new MinMaxStats { min = range.min + range.perLevel * _level, max = range.max + range.perLevel * _level };
         }
         return result;
     }
